Menu lines in the script can name only one bitmap, and that bitmap is used as both the small and the large image of the macro. Large ribbon buttons therefore show the same small bitmap as the menu and toolbars. A menu line with an extra field is rejected outright today, so the script cannot supply a proper large picture. Script authors should be able to give an optional large image name after the existing image field. Existing seven-field lines must keep producing exactly what they produce now.

Today the menu branch of ExecuteScript accepts a line only when SplitString returns exactly seven fields. Field 6 is the image name, and it reaches the seven-argument AddMenuItem as strImg. There, a non-empty strImg sets both SmallImage and LargeImage of the new macro to images\<strImg>.bmp under the DLL folder. One bitmap therefore serves every size. The tool branch picks RibbonButtonStyle.LargeWithText whenever strSizeBut is longer than one character, and a large ribbon button probably draws the macro's large image. So those buttons show a bitmap that was drawn for the menu.

The file already has a second AddMenuItem overload that takes strImgSmall and strImgLarge separately. Nothing in the file calls it, and the script format gives no way to reach it. The overload also has a quirk: the large image is assigned only inside the check on strImgSmall. A macro with a large image but no small one would get neither.

The natural extension is an optional eighth field on menu lines. SplitString already fills an array of ten entries, so eight fields fit without touching it. The field-count check becomes "seven or eight" instead of exactly seven. I want the large name to fall back to the small one when the eighth field is missing or empty. Then I can route every menu line through the two-image overload, and seven-field lines keep exactly their present result. I prefer this over keeping both call paths and picking one by field count. One call path is easier to reason about, and the fallback makes the old behaviour a special case of the new one.

In the overload, I split the assignment so each image is set on its own condition. SmallImage is set when strImgSmall is non-empty, and LargeImage when strImgLarge is non-empty. For the routed calls this changes nothing in the old cases. When strImg is empty, strImgLarge falls back to the same empty string, so neither image is set, as today. When strImg is non-empty and no large name is given, both images get the same path, as today. The only new outcome is an eighth field naming a different file, or an eighth field given while field 6 is empty. In that second case only the large image is set, which seems the sensible reading of such a line. The doc comment on the overload currently says the large one is set only when strImgSmall is non-empty. That becomes false and has to be rewritten.

One detail matters because szarr is reused from line to line without clearing. A seven-field line after an eight-field line still has the old value sitting in szarr[7]. So the large name must be read from szarr[7] only when nFields is 8, never just because the entry is non-null or non-empty.

Examples with the present lines: "menu|Draw|Beam|B|_BEAM|ID_Beam|beam16" gives a macro ID_Beam with both images set to images\beam16.bmp. "menu|Draw|Beam|B|_BEAM|ID_Beam|beam16|beam32" splits into eight fields, so the whole line is silently skipped. No macro ID_Beam exists, and any tool line that refers to that tag points at nothing. With the new lines, the first example is unchanged. The second creates ID_Beam with SmallImage images\beam16.bmp and LargeImage images\beam32.bmp. A line ending in "beam16|" has an empty eighth field and behaves like the seven-field form. A nine-field line is still skipped, as before.

The separator case is untouched. A strNaziv shorter than two characters still adds an empty PopMenuItem and never looks at either image field, so an eighth field there is harmless. The seven-argument AddMenuItem stays as it is. It is private but documented, and nothing requires removing it.

Several comments need to follow the new behaviour. The menu field list in ExecuteScript gains the optional field 7 and its fallback. The file header describes menu lines and should mention the optional large bitmap. The strSizeBut comment in the tool branch is a good place to note that large buttons are where the large image shows up. The comment about skipping lines with the wrong field count stays correct, because only seven or eight fields count as right for menu lines.

A test, or a manual check with a small script, should cover four things. A seven-field line must still produce identical SmallImage and LargeImage paths. An eight-field line must produce distinct paths. An eight-field line with an empty last field must fall back to the small image. A seven-field line that directly follows an eight-field line must not inherit the previous large name. The last is the stale-array trap, and it is the case most likely to regress if someone later simplifies the condition.

@@ -2,7 +2,8 @@
  * Builds AutoCAD menus, toolbars and a ribbon tab from a pipe-separated script kept beside the
  * plugin DLL, saves them as a partial customization file and loads it, all from the MSCUI command.
  * ArmCUIMain sets the static paths and reads the UTF-16 script into a shared line array. It then
- * walks the lines once: "menu" lines add macros and pull-down items, and "tool" lines add toolbar
+ * walks the lines once: "menu" lines add macros and pull-down items, optionally naming a separate
+ * large bitmap for ribbon buttons, and "tool" lines add toolbar
  * and ribbon buttons that point at those macros by tag. Finally the file is unloaded under both
  * group names and loaded again through native command calls.
  */
@@ -222,14 +223,22 @@
                     //CreateMenuItems
                     int nFields = SplitString(line[i], szarr);
                     // Menu fields: 1 is the submenu name (empty for the top pull-down), 2
-                    // strNaziv, 3 strCmd, 4 strCmndDugackiNaziv, 5 tag, 6 image name.
-                    if (nFields == 7) {
+                    // strNaziv, 3 strCmd, 4 strCmndDugackiNaziv, 5 tag, 6 image name, and an
+                    // optional 7 large image name. Without the eighth field, or when it is empty,
+                    // the large image is the same bitmap as the small one.
+                    if (nFields == 7 || nFields == 8) {
                         string strMenu = szarr[1];
                         string strNaziv = szarr[2];
                         string strCmd = szarr[3];
                         string strTag = szarr[5];
                         string strCmndDugackiNaziv = szarr[4];
                         string strImg = szarr[6];
+                        // szarr is reused between lines, so index 7 is read only when this line
+                        // really has eight fields.
+                        string strImgLarge = strImg;
+                        if (nFields == 8 && szarr[7].Length > 0) {
+                            strImgLarge = szarr[7];
+                        }
                         // A change of submenu name closes the open submenu by referencing it from
                         // pm and opens a new one, or none for an empty name. Lines for one submenu
                         // must therefore be consecutive; reusing an earlier name later creates a
@@ -260,10 +269,10 @@
                         }
                         else {
                             if (strMenu == "") {
-                                AddMenuItem(strNaziv, strCmd, strCmndDugackiNaziv, strTag, strImg, mg, pm);
+                                AddMenuItem(strNaziv, strCmd, strCmndDugackiNaziv, strTag, strImg, strImgLarge, mg, pm);
                             }
                             else {
-                                AddMenuItem(strNaziv, strCmd, strCmndDugackiNaziv, strTag, strImg, mg, pmActive);
+                                AddMenuItem(strNaziv, strCmd, strCmndDugackiNaziv, strTag, strImg, strImgLarge, mg, pmActive);
                             }
                         }
                     }
@@ -338,7 +347,8 @@
                                 }
                                 // strSizeBut serves as both the button text and the size switch:
                                 // more than one character gives a large button, otherwise a small
-                                // one.
+                                // one. A large button shows the macro's large image, which a menu
+                                // line may name in its optional eighth field.
                                 RibbonButtonStyle rbs = (strSizeBut.Length > 1) ? RibbonButtonStyle.LargeWithText : RibbonButtonStyle.SmallWithText;
                                 AddRibbonButtonToPanel(ribRowPanel, rbs, strSizeBut, strTag);
                                 if ((++ybut) == 3) {
@@ -396,8 +406,9 @@
             }
         }
         /// <summary>
-        /// Works like the other overload but takes separate small and large bitmaps; the large one
-        /// is set only when strImgSmall is non-empty.
+        /// Works like the other overload but takes separate small and large bitmaps. Each image is
+        /// set only when its own name is non-empty, so passing the same name twice gives the same
+        /// result as the other overload.
         /// </summary>
         private static void AddMenuItem(string strNaziv, string strCmd, string strCmndDugackiNaziv, string strTag, string strImgSmall, string strImgLarge, MacroGroup mg, PopMenu pm) {
             string strMenuLineCancelCommands = "^C^C";
@@ -407,6 +418,8 @@
 
             if (strImgSmall.Length > 0) {
                 pmi.MenuMacroReference.macro.SmallImage = myCuiDir + "\\images\\" + strImgSmall + ".bmp";
+            }
+            if (strImgLarge.Length > 0) {
                 pmi.MenuMacroReference.macro.LargeImage = myCuiDir + "\\images\\" + strImgLarge + ".bmp";
             }
         }
